When a player taps a button to watch a video for fuel, NOS or cash, the game can end up showing nothing at all. This happens in three cases: no video network is ready, the Unity Ads video fails to play, or the player skips it. The failure only reaches the debug log, so the button seems broken and the player doesn't know whether to retry.

Players who asked for a rewarded video should get a short dialog explaining why no reward came. Ads shown automatically by the placement screens should stay silent in these cases, as they are today.

ShowVideoAd tries Unity Ads first and then Supersonic. If neither is ready, its last branch only calls Debug.LogError with " Advertisement is Not Ready " plus the result of isVideoAd(). The player gets nothing, even when they explicitly asked for a fuel, NOS or cash video. UnityAdsVideoCompleted has the same gap. On ShowResult.Failed it returns immediately. On ShowResult.Skipped it only acts when rewardType is None, paying SkipVideoCashReward through a collect dialog; a skipped video requested for Fuel, Nos or Cash just returns. In all three cases the player pressed a button and saw no response.

The type argument tells me who is asking. The placement methods always pass VideoRewardType.None. Any other type can only come from a deliberate rewarded request, such as the per-type video buttons that call ShowVideoAd(type). So the rule is simple: explain the outcome whenever the requested type is not None, and keep today's silent behaviour for None.

A dialog for every missing video would be wrong for the placements. They have already reset their session counter, bumped AdsCount and stamped LastAdDisplayAt before calling ShowVideoAd. A player who never asked for an ad would then get an "Oops!" about a video they didn't want. Keeping None silent avoids that.

For the dialog itself I reuse what the file already does for refused limits: GuiManager.ShowOKMessage2 with the "Oops!" title, an "Ok" button, a null callback, and the "Generic/dialogues/pr_manager" and "OKmessageButton" arguments. The same call would otherwise appear three times, so I wrap it in one small private static helper that takes the message text. The texts follow the existing wording style, as in "No More apps available now, Please try later":
- "No video available now, Please try later" when nothing is ready.
- "Video could not be played, Please try later" for a failed playback.
- "Watch the whole video to earn your reward" for a skip.

In ShowVideoAd the error log stays as it is, and the dialog follows it only when type is not None. The tutorial gate near the top of ShowVideoAd still returns first, so tutorial players are not affected.

In UnityAdsVideoCompleted the Failed branch shows the failure message when rewardType is not None, then returns as before. The Skipped branch gets an else beside the existing None test. The None case keeps its SkipVideoCashReward offer unchanged, and every other type gets the "watch the whole video" message. The comment saying a skipped Fuel, Nos or Cash video "gets no offer" becomes incomplete, so I extend it to mention the message. The comment saying Failed and Skipped return before the reset at the end stays true, because both branches still return before rewardType is cleared. The summaries on ShowVideoAd and UnityAdsVideoCompleted also describe what happens when no reward is given, so I update both.

One edge case involves a stale rewardType. After a skipped Fuel request, rewardType stays Fuel until the next ShowVideoAd overwrites it. If a Failed callback then arrived with no fresh ShowVideoAd, it would show the failure message. That is acceptable, since the last thing the player requested really was a rewarded video. A placement's own ShowVideoAd call always sets rewardType to None before Show, so its callbacks stay silent.

I leave Supersonic alone. ShowVideoAd only calls showRewardedVideo when the availability flag is true. Supersonic's closed event probably fires whether or not a reward was granted, and I am not sure of its order relative to the rewarded event. Telling "closed without reward" apart would need more state than this small feature justifies.

Two examples show the change. First, call ShowVideoAd(VideoRewardType.Fuel) with Unity Ads uninitialised and superSonicRewardedVideoAvailability false. Today this logs " Advertisement is Not Ready False" and nothing else. With the change it logs the same line and opens the dialog with "No video available now, Please try later". The same call with VideoRewardType.None logs and stays silent, exactly as now. Second, request Nos, get a Unity Ads video, and call UnityAdsVideoCompleted(ShowResult.Skipped). Today that returns silently. With the change it shows "Watch the whole video to earn your reward", still without any collect dialog or call to WatchVideoReward.

Tests should pin down four things:
- A non-None request with nothing ready opens exactly one OK dialog, and a None request opens none.
- A Skipped result after a Fuel request shows the message and credits nothing.
- A Skipped result after a None request still offers SkipVideoCashReward.
- A Failed result after a None request shows nothing.

The existing test that calls ShowVideoAd with Fuel will now reach GuiManager when no video is ready. Whatever fake it uses probably needs to accept ShowOKMessage2.

@@ -446,8 +446,10 @@
 
     /// <summary>
     /// Plays a video for the given reward type, preferring Unity Ads and falling back to
-    /// Supersonic, and logs an error if neither is ready. The reward is granted later, in
-    /// UnityAdsVideoCompleted or RewardedVideoAdRewardedEvent, from the stored rewardType.
+    /// Supersonic, and logs an error if neither is ready. When nothing is ready and a reward type
+    /// other than None was requested, the player is also told that no video is available. The
+    /// reward is granted later, in UnityAdsVideoCompleted or RewardedVideoAdRewardedEvent, from
+    /// the stored rewardType.
     /// </summary>
     public static void ShowVideoAd(TelvabexProfile.V0_WatchVideoReward.VideoRewardType type)
     {
@@ -486,12 +488,21 @@
         else
         {
             Debug.LogError(" Advertisement is Not Ready "+isVideoAd());
-        }
-    }
-
-    /// <summary>
-    /// Unity Ads result handler. Failed grants nothing. Skipped offers SkipVideoCashReward only for
-    /// videos requested with no reward type. Finished offers a reward by rewardType: None and Cash
+
+            // Only a player who asked for a rewarded video is told; placement ads, which pass
+            // None, stay silent as before.
+            if (type != TelvabexProfile.V0_WatchVideoReward.VideoRewardType.None)
+            {
+                ShowNoRewardMessage("No video available now, Please try later");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity Ads result handler. Failed grants nothing, and tells the player the video could not
+    /// be played when a reward type other than None was requested. Skipped offers
+    /// SkipVideoCashReward only for videos requested with no reward type, and otherwise tells the
+    /// player to watch the whole video. Finished offers a reward by rewardType: None and Cash
     /// give CashReward, and Fuel or Nos fall back to cash when their own limit refuses. Every offer
     /// is a collect dialog, and the reward is credited only through its callback.
     /// </summary>
@@ -501,12 +512,18 @@
         // Failed and Skipped return before the reset at the end, so rewardType keeps its value
         // until the next ShowVideoAd overwrites it.
         if (result == ShowResult.Failed){
+            // A placement video fails silently; a requested rewarded video explains itself.
+            if (rewardType != TelvabexProfile.V0_WatchVideoReward.VideoRewardType.None)
+            {
+                ShowNoRewardMessage("Video could not be played, Please try later");
+            }
             return;
         }
         else if(result == ShowResult.Skipped){
 
-            // A skipped video that was requested for Fuel, Nos or Cash gets no offer; only videos
-            // shown with no reward type pay SkipVideoCashReward.
+            // A skipped video that was requested for Fuel, Nos or Cash gets no offer, only a
+            // message to watch the whole video; only videos shown with no reward type pay
+            // SkipVideoCashReward.
             if (rewardType == TelvabexProfile.V0_WatchVideoReward.VideoRewardType.None)
             {
                 // The profile decides against UTC now whether cash may still be given. When it
@@ -530,6 +547,10 @@
                                              null,
                                              "Generic/dialogues/pr_manager", "OKmessageButton");
                 }
+            }
+            else
+            {
+                ShowNoRewardMessage("Watch the whole video to earn your reward");
             }
             return;
         }
@@ -681,6 +702,19 @@
         Debug.Log("Collecting CollectSkippedVideoCash");
         WizardManager.Current.WatchVideoReward(TelvabexProfile.V0_WatchVideoReward.VideoRewardType.Cash,
                                                 WizardManager.Current.Profile.AdConfigValues.SkipVideoCashReward);
+    }
+
+    /// <summary>
+    /// Tells a player who asked for a rewarded video why no reward is on offer. It uses the same
+    /// OK dialog as the limit messages and does nothing when the dialog is closed.
+    /// </summary>
+    static void ShowNoRewardMessage(string message)
+    {
+        GuiManager.ShowOKMessage2("Oops!",
+                                 message,
+                                 "Ok",
+                                 null,
+                                 "Generic/dialogues/pr_manager", "OKmessageButton");
     }
 
     /// <summary>
